The level editor's validation rules are fixed numbers buried in the code. The start and end must be at least 12 apart, components at least 5 from either end, and other waypoints at least 10 from either end. The path clearance for components and the trim used when checking joins are fixed too. Anyone setting up an editor scene at a different board scale can only change these by editing code. I want all of these distances adjustable per scene in the inspector, with defaults that keep today's behaviour. Error texts and the save flow stay unchanged.

Each frame, with at least two waypoints, Update rebuilds the error list from a series of distance checks. The start-to-end check compares `Vector3.Distance` of the first and last waypoint against a literal 12. The component loop compares each `mapItem.mPosition` against the start and the end with a literal 5. The two join loops compare every other waypoint against the start and the end with a literal 10. Two more numbers sit in the physics helpers. `checkIntersecting` sweeps a capsule with a literal radius of 1.5f. `checkIntersectingWP` builds its inset vector as `(nextBit - myBit) / (dist/2)`, which always has length 2. None of these can be changed without recompiling, and a scene author cannot see them at all.

That matters because these numbers encode how big a component or waypoint marker is, relative to the board, and the board is not guaranteed to be one fixed size. The level data already carries a zoom value that is sent on upload. Serialized public fields are the natural way in this class to expose tunables. It already does that for `intersectMark`, `intersectMarkWP`, `newLevelStyle` and the prefab arrays. So I will add five public float fields next to the two layer masks, each with a short summary comment in the style of the existing ones. They are `startEndMinDistance` (12), `componentClearance` (5), `joinClearance` (10), `pathCapsuleRadius` (1.5) and `joinLinecastInset` (2).

One alternative would be a single scale factor that multiplies all five numbers. That is simpler, but it assumes they all scale together. The capsule radius is about path width, while the start/end rule is about gameplay spacing, and a designer may reasonably want to change one without the other. Another option is reading the values from the level data, but that would touch a stored format the server relies on, and I do not want to change what is saved or uploaded. Separate inspector fields with the current defaults change nothing on disk and nothing on the wire.

The comparisons themselves keep their exact shape. Each stays a strict `<` against the new field, and each message string is left untouched, so the error list reads identically. With the defaults, a start at (0,1,0) and an end at (10,1,0) are 10 apart. Today 10 < 12 reports "Start and End points of the circuit are too close together", and with `startEndMinDistance` at 12 the same is reported. If a scene sets it to 8, then 10 < 8 is false and that error disappears while everything else is unaffected. Likewise a component at distance 4 from the start is an error under the default `componentClearance` of 5 and is accepted if the field is set to 3.

The inset needs care so the default reproduces the present arithmetic exactly. Today delta is `(nextBit - myBit) / (dist/2)`, which equals the unit direction times 2. I will write it as `(nextBit - myBit) / dist * joinLinecastInset`. With an inset of 2 this is the same vector. For a segment 10 long, both give the direction times 2, so the linecast still runs from 2 units after one point to 2 units before the next. I deliberately avoid `.normalized` here. A zero-length segment currently divides by zero, and switching to `normalized` would quietly turn that into a zero vector and change the behaviour in that degenerate case. Keeping the division leaves the degenerate case as it is. The comment above that line describes "length 2", so I will rewrite it to say the length comes from the field, keeping the example with the default.

Two comments elsewhere become inaccurate and need mending. The example above the start/end check says "under 12", so I will keep it but qualify that 12 is the default. The summary on `checkIntersecting` says "radius 1.5", so it should instead name the field and its default. The "Pushing i past the end" comment in the join loops is about the loop exit, not the threshold, so it stays true as written.

Some values are worth thinking about. A distance threshold of zero or below effectively switches its check off, because `Vector3.Distance` is never below zero. That is a reasonable thing for a designer to be able to do, and no guard is needed. The capsule radius should stay positive, since I would not rely on `Physics.CheckCapsule` with a negative radius. The inset should stay well below typical segment lengths. If it exceeds half a segment's length, p1 passes p2 and the line is cast backwards over the middle of the segment. I will note both in the field comments rather than clamp silently, since clamping would make the inspector value lie.

Nothing outside this class needs to change. The GUI reads `num_issues`, `issues`, `wayPoints` and `mapElements`, and starts `uploadlevel`. None of that is renamed or reshaped, and the new fields are additive. Unity gives existing scene instances the field initialiser values the first time it sees these fields, so current scenes keep exactly the old rules. The catch is that once a scene serializes a value, later changes to the code defaults will not reach that scene. That is normal Unity behaviour and worth remembering.

For testing, I want to pin down that with untouched defaults the error list is identical for a few representative layouts. Those are a start and end 10 apart, a component 4 from the start, and a waypoint 9 from the end. Then I would change each field in turn and check that only the matching message appears or disappears across the threshold, including the strict boundary. For example, a distance of exactly 12 with `startEndMinDistance` 12 is not an error. Finally, a linecast check on a segment of length 10 with inset 2 should produce the same p1 and p2 as before.

This keeps the change to one purpose, which is making the editor's validation distances configurable. It does not alter what counts as an error by default, what the messages say, or what gets uploaded.

@@ -80,6 +80,30 @@
 	public LayerMask intersectMark 	= -1;
 	public LayerMask intersectMarkWP 	= -1;
 	
+	/// <summary>
+	/// Shortest allowed distance between the start and end points of the circuit. Zero or less
+	/// turns the check off.
+	/// </summary>
+	public float startEndMinDistance = 12.0f;
+	/// <summary>
+	/// Shortest allowed distance between any placed component and the start or end point.
+	/// </summary>
+	public float componentClearance = 5.0f;
+	/// <summary>
+	/// Shortest allowed distance between any other waypoint and the start or end point.
+	/// </summary>
+	public float joinClearance = 10.0f;
+	/// <summary>
+	/// Radius of the capsule swept along each segment by checkIntersecting; keep it positive.
+	/// </summary>
+	public float pathCapsuleRadius = 1.5f;
+	/// <summary>
+	/// Distance trimmed from both ends of each segment before checkIntersectingWP casts its line,
+	/// so the waypoints at a segment's own ends are not hit. Keep it under half the shortest
+	/// segment, or the line runs backwards.
+	/// </summary>
+	public float joinLinecastInset = 2.0f;
+	
 	public int boardColour = 0;
 	public GameBoardHelp board;
 	
@@ -184,9 +208,9 @@
 			num_issues = 0;
 			issues = "Error List\n----------";
 
-			// Example: start (0,1,0) and end (10,1,0) are 10 apart, under 12, so this error is
-			// reported.
-			if(Vector3.Distance((Vector3)wayPoints[0],(Vector3)wayPoints[wayPoints.Count-1]) < 12)
+			// Example: with the default startEndMinDistance of 12, start (0,1,0) and end (10,1,0)
+			// are 10 apart, under 12, so this error is reported.
+			if(Vector3.Distance((Vector3)wayPoints[0],(Vector3)wayPoints[wayPoints.Count-1]) < startEndMinDistance)
 			{
 				num_issues += 1;
 				issues += "\nError: Start and End points of the circuit are too close together.";
@@ -209,13 +233,13 @@
 			 {
 				 mapItem anItem = (mapItem)mapElements[i];
 
-				if(Vector3.Distance((Vector3)wayPoints[0], anItem.mPosition) < 5)
+				if(Vector3.Distance((Vector3)wayPoints[0], anItem.mPosition) < componentClearance)
 				{
 					num_issues += 1;
 					issues += "\nError: Component too close to path starting position";
 				}
 
-				if(Vector3.Distance((Vector3)wayPoints[wayPoints.Count-1], anItem.mPosition) < 5)
+				if(Vector3.Distance((Vector3)wayPoints[wayPoints.Count-1], anItem.mPosition) < componentClearance)
 				{
 					num_issues += 1;
 					issues += "\nError: Component too close to path ending position";
@@ -224,7 +248,7 @@
 
 			 for(int i = 1;i < wayPoints.Count;i += 1)
 			 {
-				if(Vector3.Distance((Vector3)wayPoints[0],(Vector3)wayPoints[i]) < 10)
+				if(Vector3.Distance((Vector3)wayPoints[0],(Vector3)wayPoints[i]) < joinClearance)
 				{
 					num_issues += 1;
 					issues += "\nError: Circuit join too close to path starting position";
@@ -236,7 +260,7 @@
 
 			for(int i = 0; i < wayPoints.Count-1; i++)
 			{
-				if(Vector3.Distance((Vector3)wayPoints[wayPoints.Count-1],(Vector3)wayPoints[i]) < 10)
+				if(Vector3.Distance((Vector3)wayPoints[wayPoints.Count-1],(Vector3)wayPoints[i]) < joinClearance)
 				{
 					num_issues += 1;
 					issues += "\nError: Circuit join too close to path ending position";
@@ -251,15 +275,15 @@
 	}
 	
 	/// <summary>
-	/// Sweeps a capsule of radius 1.5 along each segment and returns true at the first overlap with
-	/// an intersectMark collider. With fewer than two points there are no segments, so it returns
-	/// false.
+	/// Sweeps a capsule of radius pathCapsuleRadius (1.5 by default) along each segment and returns
+	/// true at the first overlap with an intersectMark collider. With fewer than two points there
+	/// are no segments, so it returns false.
 	/// </summary>
 	public bool checkIntersecting()
 	{
 		for(int i = 0; i < wayPoints.Count-1; i++)
 		{
-			if(Physics.CheckCapsule((Vector3)wayPoints[i],(Vector3)wayPoints[i+1],1.5f, intersectMark))
+			if(Physics.CheckCapsule((Vector3)wayPoints[i],(Vector3)wayPoints[i+1],pathCapsuleRadius, intersectMark))
 			{
 				return true;
 			}
@@ -280,11 +304,11 @@
 			
 			float dist = Vector3.Distance(myBit,nextBit);
 			
-			// Dividing by half the length yields a vector of length 2 along the segment. Example:
-			// a segment 10 long gives delta = direction × 2. The linecast then runs from 2 units
-			// after one point to 2 units before the next, so a line never hits the waypoints at
-			// its own ends.
-			Vector3 delta = (nextBit - myBit) / (dist/2);
+			// Dividing by the length and scaling by joinLinecastInset yields a vector of that
+			// length along the segment. Example: with the default inset of 2, a segment 10 long
+			// gives delta = direction × 2. The linecast then runs from 2 units after one point to
+			// 2 units before the next, so a line never hits the waypoints at its own ends.
+			Vector3 delta = (nextBit - myBit) / dist * joinLinecastInset;
 
 			Vector3 p1 = myBit + delta;
 			Vector3 p2 = nextBit - delta;
